Some end-face inspection standards are written for single-mode fiber and others for multimode, but the app knows this only from the wording of their ids and names. A setup screen therefore has nothing to go on but the full list, so a multimode rule can be picked for a single-mode link. We want each standard to state which fiber it is for, to be able to ask whether a standard suits a given fiber, and to get only the suitable standards, in the usual order. Standards that name no fiber, including "None", must stay available everywhere. Existing lookups and the full list stay unchanged.

Each standard is built from three values: an id, a display text and a one-character code. Whether it is meant for single-mode or multimode fiber is present only as letters inside those strings: SMAPC has "IEC_61300_3_35_APC_SM" as its id, and MMPC has "IEC_61300_3_35_PC_MM". No property carries that fact, so code that wants to respect it has to compare against named fields or pick the text apart.

The need shows where a user chooses a rule. The test setup view fills its spinner from EfiStandard.Values and takes whatever comes back as the rule. With the present members it can hardly do better, because the type offers a lookup by id, a lookup by code and the full list, and nothing that relates a standard to a fiber. Picking MMPC for a single-mode link is as easy as picking the right rule, and the end face is then judged against a standard meant for another kind of fiber.

I could derive the mode by searching the id for "SM" or "MM". That needs no constructor change, but it makes the meaning depend on the spelling of stored keys, and the spelling is not uniform: in "IEC_61300_3_35_PC_SM_RL_45" the letters sit in the middle, in "ATT_SM" at the end. An id that happened to contain those letters for another reason would be misfiled silently. A constructor argument puts the fact beside the other facts about the standard, and anyone who declares a further standard is made to decide.

Another option is two hand-kept lists next to Values, one per mode. Those would have to be maintained in step with the declarations, and a standard left out of one would simply vanish from a screen. Filtering Values by a property on each entry leaves one list to maintain and keeps its order without extra work. So I give each instance a Mode, put the rule in an instance method AppliesTo, and let the static ForFiberMode apply that method to every entry.

Two entries need a third answer. NONE is not tied to any fiber, and IMRL_610, with id "IPC_610_DC_16_1_1_2" and text "IPC 610-DC 16.1.1/2", names no mode. Guessing one for it would hide a rule from people who may use it today, so both get Unspecified, and AppliesTo treats that as suitable for every fiber. I treat Unspecified on the asking side the same way: a caller that does not know the fiber gets no restriction, which is what a screen sees today. If someone later confirms that the IPC rule belongs to one mode, only its declaration has to change.

Take MMPC with a single-mode link. Under the present lines its values are the id, "IEC 61300-3-35 PC-MM" and '4', and none of them answers the question as data. Under the new lines its Mode is MultiMode, so AppliesTo(FiberMode.SingleMode) finds neither side unspecified and the two modes different, and gives false. IMRL_610 gives true for the same question, because its own mode is Unspecified. Taking Values as listing all eight standards in declaration order, ForFiberMode(FiberMode.MultiMode) gives NONE, MMPC, IMRL_610 and ATT_MM, while the single-mode request gives NONE, SMRL_45, SMAPC, SMRL_26, IMRL_610 and ATT_SM.

What exists must not shift. The ids, texts and codes stay character for character, since a test setup is restored through ForId from a rule string and an inspection result is matched through ForJasperId. Both lookups keep their present bodies, so '4' still finds MMPC and an unknown code still ends at NONE. The constructor is private, so its extra parameter reaches no other class. FindAll builds a new list, so a screen may alter what it receives without touching Values, and the result has the same List type that the spinner wrapper already accepts.

One limit remains for whoever adopts this in a view. A saved setup may already hold a rule of the other mode, and a filtered spinner would then have no entry for it. AppliesTo lets the view notice that case and decide what to show; I do not think this type should quietly replace a stored rule. The new public Mode property would matter if the whole object were ever serialized. The JSON setup model rebuilds the rule from its id, so that is probably not the case, but it is worth a quick check.

A test should pin the exact contents and order for each mode, including that NONE comes first and IMRL_610 appears in both. It should check that ForFiberMode(FiberMode.Unspecified) matches Values entry for entry, and that clearing a returned list leaves Values intact. A check that every standard is returned for at least one of the two real modes would guard later additions. The translator is resolved in a static initializer, so such tests probably have to configure the service locator before they touch the type.

@@ -2,7 +2,8 @@
  * Lists the end-face inspection standards the app supports, each with a stored Id, a fixed display
  * name and a one-character code used by ForJasperId. Lookups by Id or by that code never return
  * null, because unknown values fall back to NONE. Only NONE gets translated text, through a
- * translator that is resolved once for the whole type.
+ * translator that is resolved once for the whole type. Each standard also states the fiber mode it
+ * is written for, so that callers can offer only the standards that suit a given fiber.
  */
 using System;
 using CommonServiceLocator;
@@ -13,14 +14,25 @@
 {
     public class EfiStandard
     {
-        public static readonly EfiStandard NONE = new EfiStandard("None", "None", '0');
-        public static readonly EfiStandard SMRL_45 = new EfiStandard("IEC_61300_3_35_PC_SM_RL_45", "IEC 61300-3-35 PC-SM-RL-45", '1');
-        public static readonly EfiStandard SMAPC = new EfiStandard("IEC_61300_3_35_APC_SM", "IEC 61300-3-35 APC SM", '2');
-        public static readonly EfiStandard SMRL_26 = new EfiStandard("IEC_61300_3_35_PC_SM_RL_26", "IEC 61300-3-35 PC-SM-RL-26", '3');
-        public static readonly EfiStandard MMPC = new EfiStandard("IEC_61300_3_35_PC_MM", "IEC 61300-3-35 PC-MM", '4');
-        public static readonly EfiStandard IMRL_610 = new EfiStandard("IPC_610_DC_16_1_1_2", "IPC 610-DC 16.1.1/2", '9');
-        public static readonly EfiStandard ATT_SM = new EfiStandard("ATT_SM", "AT&T SM TP-76461", 'A');
-        public static readonly EfiStandard ATT_MM = new EfiStandard("ATT_MM", "AT&T MM TP-76461", 'B');
+        /// <summary>
+        /// Fiber mode a standard is written for. Unspecified means that no mode is named, which
+        /// places no restriction on the fiber.
+        /// </summary>
+        public enum FiberMode
+        {
+            Unspecified,
+            SingleMode,
+            MultiMode
+        }
+
+        public static readonly EfiStandard NONE = new EfiStandard("None", "None", '0', FiberMode.Unspecified);
+        public static readonly EfiStandard SMRL_45 = new EfiStandard("IEC_61300_3_35_PC_SM_RL_45", "IEC 61300-3-35 PC-SM-RL-45", '1', FiberMode.SingleMode);
+        public static readonly EfiStandard SMAPC = new EfiStandard("IEC_61300_3_35_APC_SM", "IEC 61300-3-35 APC SM", '2', FiberMode.SingleMode);
+        public static readonly EfiStandard SMRL_26 = new EfiStandard("IEC_61300_3_35_PC_SM_RL_26", "IEC 61300-3-35 PC-SM-RL-26", '3', FiberMode.SingleMode);
+        public static readonly EfiStandard MMPC = new EfiStandard("IEC_61300_3_35_PC_MM", "IEC 61300-3-35 PC-MM", '4', FiberMode.MultiMode);
+        public static readonly EfiStandard IMRL_610 = new EfiStandard("IPC_610_DC_16_1_1_2", "IPC 610-DC 16.1.1/2", '9', FiberMode.Unspecified);
+        public static readonly EfiStandard ATT_SM = new EfiStandard("ATT_SM", "AT&T SM TP-76461", 'A', FiberMode.SingleMode);
+        public static readonly EfiStandard ATT_MM = new EfiStandard("ATT_MM", "AT&T MM TP-76461", 'B', FiberMode.MultiMode);
 
         public static readonly List<EfiStandard> Values = new List<EfiStandard>
         {
@@ -43,6 +55,7 @@
         public string Id { get; private set; }
         public string Text { get; private set; }
         public char JasperId { get; private set; }
+        public FiberMode Mode { get; private set; }
 
         public static EfiStandard ForId(string id)
         {
@@ -51,17 +64,34 @@
             return Values.Find(x => (x.Id == id)) ?? NONE;
         }
 
+        public static List<EfiStandard> ForFiberMode(FiberMode mode)
+        {
+            // Example: MultiMode gives NONE, MMPC, IMRL_610 and ATT_MM. The result is a new list in
+            // the order of Values, so callers may change it freely.
+            return Values.FindAll(x => x.AppliesTo(mode));
+        }
+
         public static EfiStandard ForJasperId(char jasperId)
         {
              // Example: 'A' gives ATT_SM, while '5' matches no code and gives NONE.
              return Values.Find(x => (x.JasperId == jasperId)) ?? NONE;
         }
 
-        private EfiStandard(string id, string text, char jasperId)
+        public bool AppliesTo(FiberMode mode)
+        {
+            // Unspecified on either side is no restriction: NONE and IMRL_610 suit every fiber, and
+            // a caller that does not know its fiber is offered every standard.
+            return mode == FiberMode.Unspecified
+                || Mode == FiberMode.Unspecified
+                || Mode == mode;
+        }
+
+        private EfiStandard(string id, string text, char jasperId, FiberMode mode)
         {
             this.Id = id;
             this.Text = text;
             this.JasperId = jasperId;
+            this.Mode = mode;
         }
 
         public override String ToString()
